The ability-sphere slot component is harder to follow than its job warrants. The id to draw travels from the public setters to the drawing code through a private field. The setup check is repeated in front of calls that already make it themselves. The two states without an icon are spelled out separately inside nested branches, and the camera lookup repeats the same component fetch three times. Please simplify this so each rule is stated once. Public members and their signatures must stay, and every slot, item or storage id must show exactly what it shows today.

The component has one real job: take an id, decide which of three states it stands for, and draw that state. The present code does this correctly, but the path from setter to drawing is longer than it needs to be. Set_AbilitySphereDetail, Set_AbilitySphereDetailWithItemId and Set_AbilitySphereDetailWithStorageId each write the private field itemId and then call Set_Detail(), which takes no arguments and reads the field back. Every assignment is followed by that call, so the field is really a parameter in disguise. A reader has to check whether the value matters between calls, and it does not.

The second awkwardness is the setup check. GetAllComponent opens with if (isGetComplete == false) and sets the flag to true straight away, so calling it again does nothing. Yet Set_Detail and two of the setters wrap their call in the very same test. Those outer tests decide nothing that the inner one does not decide in the same way. Calling GetAllComponent() plainly gives the same result, and a short comment on the method saying that repeated calls are safe should stop the wrapper from growing back.

I keep the call in the slot and storage setters and do not rely only on the one in Set_Detail. Both setters use atlas_controller to resolve an id before they reach Set_Detail, so the controller has to be there by then. The item id setter resolves nothing, so it can go on leaving setup to Set_Detail. On a first call through the slot setter, GetAllComponent now runs its lookups once and is then entered a second time from Set_Detail, where the flag is already true and it falls straight through.

The third point is the drawing itself. The "none" state and the empty-id state each set the same three things: whether levelFrame is active, sphereIcon.enabled to false, and the text of sphereName. Only the frame flag and the text differ. The empty case also sits inside the else of the "none" case and leaves with a return, so three equal states read as two levels of nesting. A small private method, Show_WithoutIcon, taking the frame flag and the label covers both, and the three states become one flat if, else if, else chain. The early return is then unnecessary, because the item lookup sits in the last branch.

I considered one drawing method for all three states, with a flag for the icon as well. The item branch activates the frame right after Get_ItemWithItemId and then goes on with item-specific work. Folding it in would mean moving the frame activation or the icon switch relative to that work, which could matter if something in it fails halfway. Keeping the shared method to the two iconless states avoids that question, and the item branch keeps its lookup followed by levelFrame.SetActive(true).

One ordering detail does shift. Today the empty state activates the frame and disables the icon before it asks Localization.Get for "label_slotavailable"; with the text passed as an argument, the lookup happens first. All of this runs within one synchronous call, so the finished slot is the same. It would differ only if the localization lookup threw, and I would not expect it to for a fixed key, though that is probably so and not something I can prove from this code.

The camera lookup has the same flavour of repetition. Three branches each end in GameObject.Find(...).GetComponent<Atlas_ItemIcon_Controller>(), and only the path varies. I let the branches choose a cameraPath, starting from "UI Root/Camera", switching to "MainCamera" for the Class_select scene and to "UI_Root/Camera" when the spaced path finds nothing, and fetch the component once at the end. The scene test still comes first, so Class_select never probes the spaced path. If the chosen object is missing, the fetch still fails on a null reference, as it does now. The comment above that block describes the same choice and stays true.

Take the storage id "0". Today the setter stores string.Empty in itemId, Set_Detail finds that it is not "none", goes into the else, matches the empty test, activates the frame, disables the icon, writes the localized text and returns. With the new code the setter calls Set_Detail(string.Empty), the second branch matches, and Show_WithoutIcon(true, ...) performs the same three assignments. The slot id "none" ends today with the frame inactive, the icon disabled and an empty label; in the new code it is passed on as it is and Show_WithoutIcon(false, string.Empty) gives that same result.

For an ordinary slot id such as "17", suppose the inventory item carries the _item_id "305". Today "305" goes into the field and is then handed to Get_ItemWithItemId; afterwards it is passed as the argument and reaches the same lookup. A null id deserves a thought too: it equals neither "none" nor string.Empty, so it goes to the lookup today. I keep the plain equality comparisons and do not switch to IsNullOrEmpty, which would quietly turn null into an open slot.

Nothing outside should have to change. ItemDetail_Setting keeps an array of seven of these components and fills it with GetComponent<AbilitySphereDetail_Setting>(), which depends only on the class remaining a component under that name. The public setters, GetAllComponent and the public isGetComplete flag keep their names and signatures. Set_Detail gains a parameter but is private; only a call by name through Unity's messaging could notice, and that is unlikely for a method that depended on a field being filled first.

A test should pin the outcomes and not the structure. For the slot setter, "none" gives an inactive frame, a disabled icon and an empty label, while an empty string gives an active frame, a disabled icon and the localized text. For the storage setter, both an empty string and "0" give that second result. Switching one component from an ordinary item to "none" and then to an empty id is worth covering, since it shows that no earlier id lingers. A check of the controller lookup with each of the three camera paths would cover the rest.

@@ -16,27 +16,24 @@
    private GameObject levelFrame;
 
    private Atlas_ItemIcon_Controller atlas_controller;
-   private string itemId;
 
-   private void Set_Detail() {
-      if (isGetComplete == false) {
-         GetAllComponent();
-      }
+   // Draws the two states that have no item behind them, so the icon is always off here.
+   private void Show_WithoutIcon(bool showFrame, string label) {
+      levelFrame.SetActive(showFrame);
+      sphereIcon.enabled = false;
+      sphereName.text = label;
+   }
+
+   private void Set_Detail(string itemId) {
+      GetAllComponent();
 
       // "none" clears the slot, while an empty id still shows the frame with the localized
-      // available-slot text and returns before any item lookup.
+      // available-slot text. Neither of them reaches the item lookup.
       if (itemId == "none") {
-         levelFrame.SetActive(false);
-         sphereIcon.enabled = false;
-         sphereName.text = string.Empty;
+         Show_WithoutIcon(false, string.Empty);
+      } else if (itemId == string.Empty) {
+         Show_WithoutIcon(true, Localization.Get("label_slotavailable"));
       } else {
-         if (itemId == string.Empty) {
-            levelFrame.SetActive(true);
-            sphereIcon.enabled = false;
-            sphereName.text = Localization.Get("label_slotavailable");
-            return;
-         }
-
          Item _item = atlas_controller.Get_ItemWithItemId(itemId);
 
          levelFrame.SetActive(true);
@@ -50,46 +47,33 @@
    }
 
    public void Set_AbilitySphereDetail(string slotId) {
-      if (isGetComplete == false) {
-         GetAllComponent();
-      }
+      GetAllComponent();
 
       // "none" and the empty string pass through unchanged, and only other ids are resolved
       // through the inventory lookup.
-      if (slotId == "none") {
-         itemId = "none";
+      if (slotId == "none" || slotId == string.Empty) {
+         Set_Detail(slotId);
       } else {
-         if (slotId == string.Empty) {
-            itemId = string.Empty;
-         } else {
-            itemId = atlas_controller.Get_InvItemWithSlotId(slotId)._item_id;
-         }
+         Set_Detail(atlas_controller.Get_InvItemWithSlotId(slotId)._item_id);
       }
-
-      Set_Detail();
    }
 
    public void Set_AbilitySphereDetailWithItemId(string newItemId) {
-      itemId = newItemId;
-
-      Set_Detail();
+      Set_Detail(newItemId);
    }
 
    public void Set_AbilitySphereDetailWithStorageId(string storageId) {
-      if (isGetComplete == false) {
-         GetAllComponent();
-      }
+      GetAllComponent();
 
       // A storage id of "0" is handled like an empty one, so it shows the open-slot label.
       if (storageId == string.Empty || storageId == "0") {
-         itemId = string.Empty;
+         Set_Detail(string.Empty);
       } else {
-         itemId = atlas_controller.Get_StorageItemWithSlotId(storageId).getItemId().ToString();
+         Set_Detail(atlas_controller.Get_StorageItemWithSlotId(storageId).getItemId().ToString());
       }
-
-      Set_Detail();
    }
 
+   // Safe to call repeatedly: the lookups run only while isGetComplete is false.
    public void GetAllComponent() {
       if (isGetComplete == false) {
          isGetComplete = true;
@@ -99,13 +83,15 @@
 
          // In the Class_select scene the controller sits on MainCamera. In other scenes it is on
          // "UI Root/Camera", or on "UI_Root/Camera" when the spaced path is not found.
+         string cameraPath = "UI Root/Camera";
+
          if (GameSceneUtility.GetCurrentSceneName() == "Class_select") {
-            atlas_controller = GameObject.Find("MainCamera").GetComponent<Atlas_ItemIcon_Controller>();
-         } else if (GameObject.Find("UI Root/Camera") == null) {
-            atlas_controller = GameObject.Find("UI_Root/Camera").GetComponent<Atlas_ItemIcon_Controller>();
-         } else {
-            atlas_controller = GameObject.Find("UI Root/Camera").GetComponent<Atlas_ItemIcon_Controller>();
+            cameraPath = "MainCamera";
+         } else if (GameObject.Find(cameraPath) == null) {
+            cameraPath = "UI_Root/Camera";
          }
+
+         atlas_controller = GameObject.Find(cameraPath).GetComponent<Atlas_ItemIcon_Controller>();
       }
    }
 }
